Mapping a resource name on the test instrument and disposing the instrument each handle the text of VISA_STANDIN_RESOURCES in their own way, so the list's format is spelled out twice and the two could drift apart. Have one place know that format, and let disposal say plainly that it takes its mappings back. Mappings must work as today, except that mapping may also drop empty entries, as disposal already does.

The variable holds entries separated by semicolons, and two methods rewrite it. MapVisaResource glues text: it appends a semicolon and the new entry to whatever is there, then trims semicolons from both ends to cover the unset case. Dispose treats the same value as a list: it replaces null by an empty string, splits, skips empty pieces, filters out what is in mapped and joins again. Both are correct for ordinary values, but the separator, the unset case and the empty pieces are each dealt with twice, by different tricks. Dispose also opens with this string work before it gets to the process, which hides what it is for.

I want the reading and writing of the list in one private static property, VisaEntries, whose getter gives the non-empty entries and whose setter joins them. Mapping then concatenates one entry, and taking mappings back is a filter. I put that filter in UnmapVisaResources, next to its counterpart, so Dispose only calls it. A helper that takes a function and does the locking itself would be shorter at the call sites, but mapped changes under the same lock as the variable, and I want to keep that. So the lock stays in the two methods, and the property's comment says that it must be held.

Take an unset variable and port 5025. Mapping GPIB0::19::INSTR today builds ";GPIB0::19::INSTR=127.0.0.1:5025" and trims it to the bare entry. With the property the getter yields no entries, one is added, and the same text is written. If a second instrument on port 5026 then maps GPIB1::7::INSTR, both ways give the two entries joined by one semicolon, in that order. Disposing the first leaves "GPIB1::7::INSTR=127.0.0.1:5026", again as now.

The one difference is a value that already has an empty piece in the middle or at the end, such as "A=h:1;;B=h:2". Mapping keeps the double semicolon today, and it will now write a single one. Dispose normalises it that way already, and an empty piece names no resource, so I accept this. I filter with Where and Contains, not with Except, because Except would also collapse repeated entries that belong to somebody else. When the last entry goes, an empty string is written to the variable, exactly as at present.

The signatures of MapVisaResource and Dispose do not change, so the tests that map GPIB names need no attention. The second call of Dispose still returns before any of this runs. If a test is to pin this down, it should preset a foreign entry, map names on two instruments, dispose one, and check that the foreign entry and the other instrument's entry remain in their order.

@@ -61,9 +61,31 @@
 		string entry = resourceName + "=127.0.0.1:" + Port;
 		lock (visaLock)
 		{
-			Environment.SetEnvironmentVariable(VisaResourcesVariable, (Environment.GetEnvironmentVariable(VisaResourcesVariable) + ";" + entry).Trim(';'));
+			VisaEntries = VisaEntries.Concat(new[] { entry }).ToArray();
 			mapped.Add(entry);
 		}
+	}
+
+	/// <summary>
+	/// Takes back what MapVisaResource added for this instrument; other entries stay.
+	/// </summary>
+	private void UnmapVisaResources()
+	{
+		lock (visaLock)
+		{
+			VisaEntries = VisaEntries.Where(e => !mapped.Contains(e)).ToArray();
+			mapped.Clear();
+		}
+	}
+
+	/// <summary>
+	/// The entries of the VISA stand-in's setting, separated there by semicolons. All instruments
+	/// of the process share it: hold visaLock from reading to writing.
+	/// </summary>
+	private static string[] VisaEntries
+	{
+		get { return (Environment.GetEnvironmentVariable(VisaResourcesVariable) ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries); }
+		set { Environment.SetEnvironmentVariable(VisaResourcesVariable, string.Join(";", value)); }
 	}
 
 	public void Dispose()
@@ -71,12 +93,7 @@
 		if (disposed)
 			return;
 		disposed = true;
-		lock (visaLock)
-		{
-			string value = Environment.GetEnvironmentVariable(VisaResourcesVariable) ?? "";
-			Environment.SetEnvironmentVariable(VisaResourcesVariable, string.Join(";", value.Split(';').Where(e => e.Length > 0 && !mapped.Contains(e))));
-			mapped.Clear();
-		}
+		UnmapVisaResources();
 		try
 		{
 			process.Kill();
